Staff conversations are the main way the boy gathers information, but nothing remembers what he actually overheard. Each line is shown in a speech bubble and then forgotten, so the notebook, the tutorial or any later scene cannot tell whether he heard a whole exchange from cover, only part of it, or nothing at all. The only trace is the cash register or reception bell cue on the final line. Staff members should keep track, per conversation, of which lines the boy heard while hiding. Other code should be able to ask whether he heard a conversation in full and get back the lines he did hear, in order.

StaffTrigger walks the lines loaded by GetConversations for the schedule's convoID. It alternates between the staff member's bubble on even indices and the guest's bubble on odd ones. Before every line it calls Detect. Only the CoverBoy result shows the real text, conversations [i]. NoBoy shows Config.GARBAGE_TEXT, and NoCoverBoy shows one of the two reprimands. Once the bubble is filled, the loop waits Config.SAY_ALTERNATE_WAIT and moves on. Whether the boy heard that line is decided at that moment and then lost. The conversations list is even cleared and refilled the next time any schedule triggers this member.

The only lasting sign of a heard line is the sound cue in the CoverBoy branches. It fires when i equals conversations.Count - 1, and it says nothing about the earlier lines. A boy who ducks behind cover just in time for the final line gets the same register or bell as one who heard everything. So the game cannot reward or check real eavesdropping. A clue system or notebook that wants to know "did he hear what the guest said to reception" has nothing to ask.

I want each Staff to remember, per convoID, the set of line indices that were said while Detect returned CoverBoy. On top of that I want two queries. HasOverheardConversation (convoID) answers whether every line was heard. GetOverheardLines (convoID) returns the text of the heard lines. Recording by index instead of by text matters because two lines of one conversation could share the same text. Indices are also what the loop already has in hand. A Dictionary<int, HashSet<int>> fits. The key is the convoID, and the set removes duplicates for free when the loop wraps and a line is heard a second time. System.Collections.Generic is already imported for the two lists, so no new using is needed.

The recording sits in a small private helper, RecordHeardLine, called from both CoverBoy branches right after the matching Say call. That keeps the two branches symmetric, and it keeps the dictionary bookkeeping (look up the set, create it on first use) in one place. I considered reading the heard state from conversations at query time. That list only ever holds the most recent convoID, so queries rebuild text from mainNode ["Staff" + convoID] instead. That is the same node GetConversations reads, so the text matches what the bubble showed.

I also thought about hooking into the sound-cue condition and only marking a conversation "heard" when the final line comes through in cover. That is exactly the weakness I want to get away from, so the cue stays as it is. The completeness question goes through the per-line set instead. I do not change when the register or bell plays, what any bubble says, or when isOccupied is set and cleared. The NoBoy and NoCoverBoy branches record nothing, because garbage text and reprimands are not the conversation.

HasOverheardConversation gets the line count from the JSON node. If the count is zero, it returns false. An empty or unknown convoID has nothing to overhear, and saying it was fully heard would hand out a free pass. The same goes when no set exists yet for that convoID. Otherwise it checks every index from 0 to Count - 1 against the set. I use a loop instead of comparing set sizes. The set can only ever hold indices the loop actually visited, but the explicit check states the intent and does not depend on that.

GetOverheardLines walks the node's indices in order and adds the text for each heard one. The result comes back in conversation order no matter in which pass or order the lines were caught. HashSet iteration order is not defined, so iterating the node rather than the set is deliberate. When nothing was heard, the method returns an empty list rather than null, so a notebook can just loop over it.

Take a conversation with four lines, indices 0 to 3, and a duration long enough for the loop to wrap once. On the first pass the boy is in cover for 0 and 1, stands in the open for 2 and is away for 3. On the second pass he is back in cover for 2 and 3. Today the bubbles show two real lines, a reprimand and garbage, then the real lines 2 and 3. The bell or register plays at index 3 on the second pass, and afterwards nothing remains. With the tracking, the set is {0, 1} after the first pass. HasOverheardConversation returns false, and GetOverheardLines returns lines 0 and 1. After the second pass the set is {0, 1, 2, 3}, the check returns true and all four lines come back in order.

A second example: a three-line conversation where the boy arrives in cover only for index 2. Today that still triggers the cue, because index 2 is the last line and falls to the staff member. With the tracking the cue still plays, but HasOverheardConversation returns false, and GetOverheardLines returns only the last line. That is the difference the notebook needs.

The edge cases need some care. On day zero the duration is never reduced, so the loop keeps wrapping. The set just keeps absorbing the same indices with no growth. The heard state lives on the Staff instance, so if two staff members could somehow use the same convoID, each keeps its own record. Schedules probably give each conversation to one location, so that seems right. I do not add any reset. If heard state should clear between days, that likely happens anyway when the scene and its Staff objects are rebuilt, but that still has to be checked against how days are loaded.

Nothing that callers rely on changes. staffID, locationID, speechManager, StaffTrigger and StartInteraction keep their signatures and behaviour. Code that adds the component and sets staffID and locationID works as before. I update the class header comment to say that lines heard from cover are remembered per convoID, and I add short doc comments to the new members in the style the file already uses for Detect.

A test should pin down a few things. Driving StaffTrigger with Detect returning CoverBoy on only some indices should leave exactly those indices readable through GetOverheardLines, in ascending order. HasOverheardConversation should turn true only when every index is covered, including when they are covered across a wrap. An unknown or empty convoID should give false and an empty list. Lines said during NoBoy or NoCoverBoy should never appear, and the existing final-line sound cue should still fire exactly as before.

@@ -4,6 +4,8 @@
  * lines every SAY_ALTERNATE_WAIT seconds. What each one says depends on a raycast for the boy and
  * on whether he is in cover. While the member is busy, StartInteraction does nothing. Otherwise it
  * says the day's clue, or for staffID 3 a random manager tip or the tutorial notebook check.
+ * Lines said while the boy is in cover are remembered per convoID, so other code can ask whether
+ * he overheard a conversation in full and which of its lines he heard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
 	private bool isOccupied;
 	private List<string> conversations = new List<string> ();
 	private List<string> managerTips = new List<string> ();
+	// Line indices of each conversation, keyed by convoID, that were said while the boy was in cover.
+	private Dictionary<int, HashSet<int>> heardLines = new Dictionary<int, HashSet<int>> ();
 	#endregion
 	
 	#region Methods (Unity)
@@ -97,6 +101,7 @@
 					break;
 				case DetectResult.CoverBoy:
 					speechManager.Say (conversations [i]);
+					RecordHeardLine (schedule.convoID, i);
 					// This branch only holds even indices, so it is reached for the last line only
 					// when the count is odd; the sound marks the final line heard from cover.
 					if (i == conversations.Count - 1) {
@@ -119,6 +124,7 @@
 					break;
 				case DetectResult.CoverBoy:
 					GuestManager.singleton.guests [schedule.guestID].speechManager.Say (conversations [i]);
+					RecordHeardLine (schedule.convoID, i);
 					// The same cue for lists with an even count, whose last line falls to the
 					// guest.
 					if (i == conversations.Count - 1) {
@@ -165,6 +171,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true once the boy has heard every line of the conversation with the given convoID
+	/// from cover, in any order and across any number of loops. A conversation with no lines
+	/// counts as not overheard.
+	/// </summary>
+	public bool HasOverheardConversation (int convoID)
+	{
+		int lineCount = mainNode ["Staff" + convoID].Count;
+		if (lineCount == 0) {
+			return false;
+		}
+		HashSet<int> heard;
+		if (!heardLines.TryGetValue (convoID, out heard)) {
+			return false;
+		}
+		for (int i = 0; i < lineCount; i++) {
+			if (!heard.Contains (i)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the lines of the conversation with the given convoID that the boy has heard from
+	/// cover, in conversation order. Lines he missed are left out; the list is empty if he heard
+	/// none.
+	/// </summary>
+	public List<string> GetOverheardLines (int convoID)
+	{
+		List<string> lines = new List<string> ();
+		HashSet<int> heard;
+		if (!heardLines.TryGetValue (convoID, out heard)) {
+			return lines;
+		}
+		JSONNode convoNode = mainNode ["Staff" + convoID];
+		for (int i = 0; i < convoNode.Count; i++) {
+			if (heard.Contains (i)) {
+				lines.Add (convoNode [i]);
+			}
+		}
+		return lines;
+	}
+
 	public override void StartInteraction ()
 	{
 		// Don't bother if this is occupied.
@@ -195,6 +245,20 @@
 	
 	#region Methods (Private)
 	/// <summary>
+	/// Notes that the line at index lineIndex of the conversation with the given convoID was said
+	/// while the boy was in cover.
+	/// </summary>
+	private void RecordHeardLine (int convoID, int lineIndex)
+	{
+		HashSet<int> heard;
+		if (!heardLines.TryGetValue (convoID, out heard)) {
+			heard = new HashSet<int> ();
+			heardLines.Add (convoID, heard);
+		}
+		heard.Add (lineIndex);
+	}
+	
+	/// <summary>
 	/// Casts a ray 800 units to the right from the RayOrigin child against the Boy layer only; a
 	/// hit gives CoverBoy or NoCoverBoy depending on the player's state, and no hit gives NoBoy.
 	/// </summary>
